The server id visibility converter always answers Hidden when an element must not be shown, so the element disappears but its space stays in the layout as an empty gap. Markup has no way to ask for Collapsed instead.

Let markup choose between Hidden and Collapsed, both for a whole converter instance and for a single binding through its converter parameter, with the binding winning. Hidden must remain the default. A parameter that names neither value stays ignored, as every parameter is today. Choosing Visible for a whole converter makes no sense and should be refused.

The converter takes two values, a count in values[0] and a flag in values[1], and decides whether an element is shown. Two of its outcomes mean "do not show this": the flag is true, or the count is 0. Both answer with Visibility.Hidden, written straight into the return statements. In WPF, Hidden stops the drawing but keeps the element's measured size, so whatever sits around it still leaves room for something nobody can see. Convert receives a parameter argument and never reads it, so the markup has no say in this.

The need is therefore a choice of how to be absent, not a change to when. The conditions are right as they stand: a true flag wins whatever the count, and a zero count hides. I leave both tests alone and replace only the value they produce. That keeps the decision and its presentation apart, and an element that is shown today is still shown under any setting.

The simplest alternative is to swap Hidden for Collapsed in the two returns. I reject it because it would move the layout of every place that uses the converter now. Some markup probably relies on the reserved space, for instance to keep neighbouring controls from jumping when the flag flips. Another possibility is a second converter class that differs in one value, but that would copy the count and flag logic, and the two copies could drift apart. An option on the existing class with Hidden as the default avoids both problems.

I want the option at two levels because WPF offers two natural spots for it. A converter is usually declared once as a resource, so a property, HiddenVisibility, suits a resource whose bindings all want the same behaviour, and the XAML parser turns the text Collapsed into the enum value by itself. When a resource is shared and only one element should give up its space, declaring a second resource is clumsy, and the converter parameter already exists for that purpose. The more specific setting wins, so a binding that names Hidden keeps its space even when the converter as a whole is set to Collapsed.

The parameter needs care, because it is ignored at present and a binding could already be passing something there. I do not want such a binding to start failing, so only the names Hidden and Collapsed count and everything else falls through to the property. I compare names rather than use Enum.TryParse, since that also accepts numeric text: a stray "2" would parse as Collapsed and quietly change a layout. Calling ToString on the parameter lets one comparison serve both a plain string from markup and a real Visibility value supplied through x:Static. The comparison ignores case and is ordinal, so the culture plays no part in it.

The property can be stricter, because nobody can be setting it yet. Visible as the hidden state would mean the element never disappears, which defeats the converter, so the setter throws ArgumentOutOfRangeException for anything but Hidden or Collapsed. In markup that probably surfaces as a parse error when the resource is loaded, which is a far better moment to learn of the mistake than a control that is puzzlingly always there. Visible as a parameter does not throw; it is simply one more text that names neither value, and throwing from inside a binding conversion would be a harsh answer to something tolerated today.

Take the values (3, true) with no parameter. The present code returns Hidden, and the new code also returns Hidden, because the lookup finds no name and falls back to the property's default. With the same values and the parameter "Collapsed", the present code still returns Hidden since it never looks, while the new code returns Collapsed. The values (0, false) behave the same way through the other return. The values (3, false) give Visible before and after, whatever the parameter or the property says, because that path never consults the choice.

What the converter demands of its input does not change. Both values are still cast directly, so a count that is not an int or a flag that is not a bool fails as it does now, and a true flag still returns before the count is read. I keep the lookup in one private method so that the two hiding paths cannot disagree about precedence.

The comments need attention too. The one inside Convert states flatly that (3, true) and (0, false) give Hidden, which becomes true only for the default, so it has to say so and mention the Collapsed case. The class summary should tell a markup author that the choice exists and how to make it, and the overview at the top of the file gets a short mention.

Tests can call Convert directly without any window. They should pin Hidden as the default for both hiding paths, Collapsed through the property and through the parameter, and the parameter "Hidden" overriding a converter set to Collapsed. They should also check that "2", "Visible" and an unrelated text leave the property's value in force, that a Visibility.Collapsed value works like its name, that (3, false) stays Visible under each setting, and that assigning Visible to the property throws and leaves the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a connection control. Clicking a button opens that button's context menu just
  * below it. A left click on the security picture runs the view model's public key command. A
- * multi-value converter turns a count and a flag into a visibility value for the markup.
+ * multi-value converter turns a count and a flag into a visibility value for the markup, which
+ * can choose whether a hidden element keeps its place in the layout or gives it up.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -69,21 +70,62 @@
     }
 
     /// <summary>
-    /// Converts a server id count and a boolean flag to visibility
+    /// Converts a server id count and a boolean flag to visibility. A hidden element keeps its
+    /// place in the layout by default; set <see cref="HiddenVisibility"/> to Collapsed, or pass
+    /// Collapsed as the converter parameter of one binding, to give that place up.
     /// </summary>
     [Obfuscation]
     public class ServerIdVisibilityConverter : IMultiValueConverter
     {
+        private Visibility m_hiddenVisibility = Visibility.Hidden;
+
+        /// <summary>
+        /// Value returned when the element must not be shown: Hidden (the default) or Collapsed.
+        /// A converter parameter that names one of the two overrides it for a single binding.
+        /// </summary>
+        public Visibility HiddenVisibility
+        {
+            get { return m_hiddenVisibility; }
+            set
+            {
+                // Visible would mean that the element never disappears.
+                if (value != Visibility.Hidden && value != Visibility.Collapsed)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "HiddenVisibility must be Hidden or Collapsed");
+                }
+                m_hiddenVisibility = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[0] must be an int and values[1] a bool. A true flag hides the element
-            // whatever the count: (3, true) gives Hidden, (0, false) gives Hidden, and (3, false)
-            // gives Visible.
+            // whatever the count. By default (3, true) gives Hidden, (0, false) gives Hidden, and
+            // (3, false) gives Visible. When Collapsed is chosen, the first two give Collapsed
+            // and the last one still gives Visible.
             if((bool)values[1])
+            {
+                return GetHiddenVisibility(parameter);
+            }
+            return (int)values[0] == 0 ? GetHiddenVisibility(parameter) : Visibility.Visible;
+        }
+
+        // Picks the value for an element that must not be shown. A parameter that names Hidden or
+        // Collapsed, as text or as a Visibility value, wins over the property. Any other parameter
+        // is ignored.
+        private Visibility GetHiddenVisibility(object parameter)
+        {
+            var name = parameter == null ? null : parameter.ToString();
+            if (string.Equals(name, Visibility.Collapsed.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Collapsed;
+            }
+            if (string.Equals(name, Visibility.Hidden.ToString(), StringComparison.OrdinalIgnoreCase))
             {
                 return Visibility.Hidden;
             }
-            return (int)values[0] == 0 ? Visibility.Hidden : Visibility.Visible;
+            return HiddenVisibility;
         }
 
         // No need to implement converting back on a one-way binding
